UIHideOutSide works out a sprite's size relative to the screen or camera only once, at start. After the window is resized, the device rotates, renderCamera changes or the sprite itself is resized, the on-screen test uses the old proportion. Items then vanish while partly visible, or stay active when they are gone.

The test should always use the current sprite size and the current screen or camera size. If the screen or camera reports no size, the last usable proportion should stand. The existing negative-size warning should also appear when a sprite turns negative later, once each time rather than every frame.

The visibility test adds three things on each axis: the object's position, the sprite's size as a fraction of the view, and a margin of half the localScale. The object counts as visible when that sum is at least 0 on both axes and neither its position minus the margin on x nor that on y is above 1. The fraction is relativeWidthHeight, and today only Start fills it, dividing the UISprite's width and height by Screen.width and Screen.height, or by the pixel size of renderCamera when one is set. The check itself runs each frame, but this term never moves after the first frame.

That is the root of the problem. A fraction of the screen is only right for the screen it was taken from. When a window is resized or a device turns, the same pixel sprite covers a different share of the view, yet the test goes on with the old share. The same holds for a camera whose viewport changes, for a different camera put into the public renderCamera field, and for a sprite whose width or height changes during play.

Take a sprite 200 pixels wide on a screen 1000 pixels wide, with a localScale.x of 0.2 and a position x of -0.35. Start stores 0.2, the margin is 0.1, and the sum is -0.05, so the object is outside. That is correct. If the screen then becomes 500 pixels wide, the sprite covers 0.4 of it and the sum should be 0.15, which is visible. With the stored 0.2 the sum is still -0.05, so its button stays disabled or its children stay hidden.

The opposite direction goes wrong too. Starting at 500 pixels stores 0.4, and growing to 1000 pixels should bring it down to 0.2. At the same position the present code keeps answering 0.15 and treats the object as visible, although the current numbers give -0.05. Recomputing the fraction before each check gives the right answer in both cases. Without any resize it gives the same fraction as now, because the division is the same one.

I prefer measuring every frame to listening for a resize. Several independent inputs feed the fraction: screen size, camera pixel size, which camera is set, and the sprite's two dimensions. Watching each of them for changes takes more state than the result is worth, and one missed input brings the stale value back. Two divisions per frame are cheap next to a check that already runs every frame.

The choice between screen and camera deserves its own small method, because it is the one branch in the measurement. It returns the view size as a Vector2, so the division is written once instead of once per branch, and it is a floating-point division whatever numeric type the camera reports. Since renderCamera is read each time, assigning a camera during play takes effect on the next frame, and clearing it falls back to the screen. I say so in a comment on the field.

The sprite lookup can stay in Start. The component on mainChildTexture is what gets measured, and keeping a reference to it saves a GetComponent call on every frame for a value that should not change. One consequence is that assigning another mainChildTexture during play still does not switch which sprite is measured. That matches today, where the size also comes from the object found in Start, so I leave it out of this work.

A missing UISprite needs care. Today Start dereferences the lookup result straight away, so it fails with a null reference there and relativeWidthHeight stays at zero, while later frames can still run the test. Start should go on failing in the same place, which it does if it calls the measuring method directly. Update, however, must not repeat that failure on every frame, so it measures only when the sprite reference is not null. A sprite that is destroyed later then simply leaves its last fraction in place.

Reading the view size continuously also opens a case that a single read at startup rarely meets: a moment when the view has no width or height, for example a camera with an empty rect. Dividing 200 by a floating-point 0 gives infinity, and adding infinity would make any position pass the lower bound. When either dimension is not above 0 I keep the previous fraction. If this happens on the very first measurement, the fraction is zero until a real size arrives, instead of the infinity that Start would store today.

The negative-size warning has to move along with the measurement, because a sprite that becomes negative during play now affects the result as well. Logging it on each frame would flood the console, so I remember whether the previous measurement was negative and warn only on the change from a valid size to a negative one. A sprite that begins negative still produces a single warning during Start, with the same text and still subject to GameController.isLogWarning. One that recovers and turns negative again is reported again.

The comments have to follow. The file's header says that Start turns the pixel size into a fraction, which stops being the whole story, and the summary on isInScreen should state that the relative size is the current one. The worked example there, -0.3 + 0.2 + 0.1 = 0, remains valid because the comparison itself does not change. The example of 200 pixels on a 1000-pixel screen belongs with the measurement, where a second screen width can show why it is repeated.

A test should fix the position and scale, change the view width from 1000 to 500 and back, and expect outside, visible and outside again for the values above. It should do the same by swapping renderCamera and by resizing the sprite. Two further checks are worth having: a view of zero width leaves the last fraction untouched, and a sprite that stays negative for many frames logs one warning. An object without a UISprite should fail once in Start and not again in Update.

@@ -1,25 +1,36 @@
 /*
  * Each frame, checks whether mainChildTexture still overlaps the 0..1 region. While it is outside,
  * the button on it is disabled when the texture is this object; otherwise this object's children
- * are deactivated. Inside the region, the button or the children are restored. Start turns the
- * sprite's pixel size into a fraction of the screen or camera size for that test.
+ * are deactivated. Inside the region, the button or the children are restored. Before each check
+ * the sprite's pixel size is turned into a fraction of the screen or camera size, so the test
+ * follows a screen, camera or sprite that is resized during play.
  */
 using UnityEngine;
 
 public class UIHideOutSide : MonoBehaviour
 {
+    // Camera whose pixel size the sprite is compared with. While it is null, the screen is used.
+    // It may be assigned or resized during play.
     public Camera renderCamera;
 
     public GameObject mainChildTexture;
 
     private bool isTextureItSelf = false;
     
+	// Sprite size as a fraction of the screen or camera size, as last measured.
 	Vector2 relativeWidthHeight;
+	
+	// The sprite that is measured, looked up in Start.
+	UISprite mainSprite;
+	
+	// Whether the last measured sprite size was negative, so that the warning is not repeated.
+	bool wasNegativeSize = false;
 	
     /// <summary>
     /// Uses half the localScale as a margin. Off screen when the left or bottom edge is beyond 1;
     /// on screen when position plus relative size plus margin is at least 0 on both axes. Example:
     /// x = -0.3, relative width 0.2, scale 0.2 gives -0.3 + 0.2 + 0.1 = 0, which counts as visible.
+    /// The relative size must be current, so Update calls refreshRelativeSize first.
     /// </summary>
     bool isInScreen()
     {
@@ -30,6 +41,43 @@
 		
 		return (mainChildTexture.transform.position.x + relativeWidthHeight.x + OffsetWidth >= 0 &&
 		        mainChildTexture.transform.position.y + relativeWidthHeight.y + OffsetHeight >= 0);	
+    }
+
+    /// <summary>
+    /// Size in pixels of the area the sprite is compared with: that of renderCamera when it is
+    /// set, otherwise that of the screen.
+    /// </summary>
+    Vector2 getViewSize()
+    {
+		if(renderCamera == null)
+			return new Vector2(Screen.width, Screen.height);
+		
+		return new Vector2(renderCamera.pixelWidth, renderCamera.pixelHeight);
+    }
+
+    /// <summary>
+    /// Measures the sprite against the current screen or camera size. Example: a 200-pixel-wide
+    /// sprite gives 0.2 on a 1000-pixel screen, and 0.4 once that screen is 500 pixels wide.
+    /// Warns when the sprite size turns negative.
+    /// </summary>
+    void refreshRelativeSize()
+    {
+		bool isNegativeSize = mainSprite.width < 0 || mainSprite.height < 0;
+		if(isNegativeSize && !wasNegativeSize)
+		{
+			if(GameController.isLogWarning)
+				Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
+		}
+		wasNegativeSize = isNegativeSize;
+		
+		Vector2 viewSize = getViewSize();
+		// An empty view, such as a camera with an empty rect, would make the fraction infinite.
+		// Keep the last usable one until there is a size again.
+		if(viewSize.x <= 0 || viewSize.y <= 0)
+			return;
+		
+		relativeWidthHeight = new Vector2(mainSprite.width / viewSize.x,
+		                                  mainSprite.height / viewSize.y);
     }
 
     void Start()
@@ -51,22 +99,10 @@
 		}
 		else
 		{
-			if(mainChildTexture.GetComponent<UISprite>().width < 0 || mainChildTexture.GetComponent<UISprite>().height < 0 )
-			{
-				if(GameController.isLogWarning)
-					Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
-			}
-			
-			if(renderCamera == null)
-			{
-				// Pixel size divided by screen size: a 200-pixel-wide sprite on a 1000-pixel
-				// screen gives 0.2.
-				relativeWidthHeight = new Vector2(mainChildTexture.GetComponent<UISprite>().width/(float)Screen.width,
-				                                  mainChildTexture.GetComponent<UISprite>().height/(float)Screen.height);
-			}else{
-				relativeWidthHeight = new Vector2(mainChildTexture.GetComponent<UISprite>().width / renderCamera.pixelWidth,
-				                                  mainChildTexture.GetComponent<UISprite>().height / renderCamera.pixelHeight);
-			}
+			// Update measures again each frame. Measuring here too makes a missing sprite fail
+			// once, at the start.
+			mainSprite = mainChildTexture.GetComponent<UISprite>();
+			refreshRelativeSize();
 			
 			
 		}
@@ -75,6 +111,10 @@
 
     void Update()
     {
+        // Without a sprite the last measured size stays in use.
+        if (mainSprite != null)
+            refreshRelativeSize();
+
         if (isInScreen())
         {
             if (isTextureItSelf)
